The Bc02 LTE step takes its channel numbers from the device defaults, but its power levels and pass windows are fixed in code. A product or fixture needing another downlink level, uplink power or tolerance cannot use the step without a rebuild.

Let these whole-number defaults control them: Lte_Bc02_Downlink_Power, Lte_Bc02_Rssi_Margin_Above, Lte_Bc02_Rssi_Margin_Below, Lte_Bc02_Uplink_Expected_Power, Lte_Bc02_Tx_Power_Margin_Above and Lte_Bc02_Tx_Power_Margin_Below. The RSSI and Tx power windows must follow their levels. A negative margin must be refused with an error naming the setting, before the current parameters are replaced. With nothing set, levels and windows stay as today.

The step already has a way to adapt to a device: the channel numbers come through GetDefault, each with a key and a fallback, such as Lte_Bc02_High_Channel_Uplink with 19150. The power side has nothing like it. The downlink measurement power is written as -70.0, the final uplink expected power as 23.0, and the limits that judge the readings are literals too. Someone can move the step to other channels through defaults but cannot move it by a single dB.

The four limit numbers are not independent of the two levels. The RSSI window is -73 to -67, exactly 3 either side of the -70 downlink level. The Tx power window is 15 to 26, which is 3 above and 8 below the 23 expected power. The present code states levels and limits in separate places, and nothing records that relation. That matters as soon as one of them becomes adjustable.

The smallest idea is to read only the two levels and leave the windows alone. That gives a trap rather than an option. A downlink level of -85 with a window still at -73 to -67 asks for a reading about 12 dB stronger than what is sent, so a good unit probably fails every time. Levels and windows have to move together.

The next idea is to read absolute upper and lower limits. It works, but whoever changes a level must then remember two more settings, and forgetting one gives the same mismatch. I prefer margins around the level. Changing the level alone gives a sensible window, and the margins stay available for a fixture with more spread. The Tx side needs separate margins above and below because its present window is lopsided, and I give RSSI the same pair so both sides read alike.

All six values are integers. The calls here hand GetDefault an integer fallback and store an integer, and I do not want to rely on it accepting fractions, which would still have to be checked. Every level and margin I need to reproduce is a whole number, so nothing is lost for existing setups. The price is that half-dB settings are not possible, and I say so in the comments by calling the values whole dBm and whole dB.

With no new setting present, the results have to be identical. The downlink level falls back to -70 and its margins to 3 and 3, so the limits become -70 + 3 = -67 and -70 - 3 = -73. The uplink level falls back to 23 with margins 3 and 8, giving 26 and 15. These are small whole numbers, so the double arithmetic is exact and the same four values reach AddLimits.

Take a device that sets Lte_Bc02_Downlink_Power to -85 and nothing else. Today that key is never read: the measurement power ends at -70.0 and the RSSI limits are -67 and -73. Afterwards the measurement power ends at -85 and the limits are -82 and -88. Similarly, an expected uplink power of 20 is ignored today, leaving 23.0 and a window of 15 to 26. Afterwards it gives 20 and a window of 12 to 23.

A margin brings one new way to be wrong, which is its sign. If Lte_Bc02_Rssi_Margin_Above is set to -5 while the lower margin stays 3, the upper limit would be -75 and the lower limit -73, an inverted window. Whatever TestSpec makes of that, the operator probably sees only a failing unit and no hint that the configuration is at fault. So I refuse negative margins with an ArgumentException whose message carries the key and the value. Zero stays legal: it is very strict, but it is not contradictory.

The timing of that refusal matters as well. The method assigns a fresh object to parameters right after the channel numbers are read. If I read the margins at the point where the limits are built, a bad value would leave a half-filled object in place. Reading all six values ahead of that assignment means a refused margin leaves the previous parameters object as it was.

I place no bound on the levels themselves. A downlink level typed as 70 instead of -70 is passed on, with a window of 67 to 73. The measure processes attached just above the limits probably have accept ranges of their own, and the test equipment probably has one too, so picking another bound here would mean inventing a number. What does need checking before using an extreme level is that its window still fits those process ranges.

Assignment order needs care, because the expected power is written twice. It first gets 20.5, and a later block overwrites it with the final value; the downlink power is also written there a second time. The configured values belong in that later block, since that is what the object ends with. I leave the early values alone. The block is labelled as the setup for the test after calibration, and I have no reason to alter what comes before it.

Several comments have to move with the behaviour. The one saying 20.5 is replaced by 23.0 becomes wrong once the value can differ. The early -70.0 needs a similar remark, because until now both writes held the same number and nobody could be misled. The warning about keeping the overrides last should also cover the downlink level: if that write moved up, a configured level would silently fall back to -70.0. The file header and the class summary describe what the method reads and what the class contains, so they follow too.

The shared work fits in two small private methods. One reads a margin and checks its sign, so the four margins get one rule and one message. The other turns a level and two margins into a TestSpec, passing the upper limit first as the present AddLimits calls do. Keeping that argument order in a single place is worthwhile in itself, since two swapped doubles compile without complaint. Neither needs to be visible outside the class.

A test should pin down three things. With no settings, the measurement power is -70, the expected power is 23 and the windows are -73 to -67 and 15 to 26. With only a level changed, the window moves by the same amount while the other level and its window stay put. With any one of the four margins negative, the call throws, the message contains that key, and the parameters object from before the call is still in place. The zero margin deserves a case too, because it marks the boundary of the check.

@@ -1,7 +1,8 @@
 /*
  * Configures a non-signaling LTE step that measures Tx power and RSSI on three channel pairs, with
- * calibration enabled. Lte_Set_Parameters reads the six channel numbers, builds a new parameters
- * object and fills the radio configuration. It then overwrites several of those values in a later
+ * calibration enabled. Lte_Set_Parameters reads the six channel numbers and the power levels with
+ * their margins, builds a new parameters object and fills the radio configuration. It then
+ * overwrites several of those values, the configured power levels among them, in a later
  * block, so the order of assignment decides the final state. Finally it attaches measure-process
  * settings and TestSpec windows for open-loop power, RSSI, frequency error and EVM.
  */
@@ -14,8 +15,19 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Overrides only Lte_Set_Parameters; everything else comes from NonSigLteBc04CalRf.
+    /// Overrides only Lte_Set_Parameters and adds private helpers for its power windows; everything
+    /// else comes from NonSigLteBc04CalRf.
     /// </summary>
+    /// <remarks>
+    /// Besides the channel numbers, these device defaults adjust the step. Levels are whole dBm,
+    /// margins are whole dB and must not be negative.
+    /// <para>Lte_Bc02_Downlink_Power: downlink level during the measurements, -70.</para>
+    /// <para>Lte_Bc02_Rssi_Margin_Above: allowed RSSI above the downlink level, 3.</para>
+    /// <para>Lte_Bc02_Rssi_Margin_Below: allowed RSSI below the downlink level, 3.</para>
+    /// <para>Lte_Bc02_Uplink_Expected_Power: expected Tx power, 23.</para>
+    /// <para>Lte_Bc02_Tx_Power_Margin_Above: allowed Tx power above the expected one, 3.</para>
+    /// <para>Lte_Bc02_Tx_Power_Margin_Below: allowed Tx power below the expected one, 8.</para>
+    /// </remarks>
     public class NonSigLteBc02CalRf : NonSigLteBc04CalRf
     {
         /// <summary>
@@ -35,6 +47,23 @@
             int ulHigh = GetDefault(device, "Lte_Bc02_High_Channel_Uplink", 19150);
             #endregion
 
+            #region Power Levels
+            // The margins are checked here, before the parameters object is replaced, so a bad
+            // setting leaves the previous parameters in place.
+
+            // The RSSI window is placed around the downlink level: -70 with 3 on either side
+            // gives -73 to -67.
+            int dlPower = GetDefault(device, "Lte_Bc02_Downlink_Power", -70);
+            int rssiMarginAbove = GetPowerMargin(device, "Lte_Bc02_Rssi_Margin_Above", 3);
+            int rssiMarginBelow = GetPowerMargin(device, "Lte_Bc02_Rssi_Margin_Below", 3);
+
+            // The Tx power window is placed around the expected uplink power: 23 with 3 above
+            // and 8 below gives 15 to 26.
+            int ulPower = GetDefault(device, "Lte_Bc02_Uplink_Expected_Power", 23);
+            int txPowerMarginAbove = GetPowerMargin(device, "Lte_Bc02_Tx_Power_Margin_Above", 3);
+            int txPowerMarginBelow = GetPowerMargin(device, "Lte_Bc02_Tx_Power_Margin_Below", 8);
+            #endregion
+
             parameters = new QualcommLteNonsignalingParameters();
 	        parameters.Band = (RfBand) 16;
 	        parameters.Bler95PctConfidenceState = OnOffState.Off;
@@ -54,6 +83,8 @@
 
 	        parameters.DownlinkPowerForConnection = -65.0;
 	        parameters.DownlinkPowersForMeasurements = new double[1];
+	        // The value -70.0 is replaced by the configured downlink power in the override block
+	        // below.
 	        parameters.DownlinkPowersForMeasurements[0] = -70.0;
 	        parameters.EnableVfs = YesNoParameter.No;
 	        parameters.EstablishConnection = YesNoParameter.No;
@@ -88,7 +119,8 @@
 	        parameters.UplinkDownlinkConfiguration = (LteTddUplinkDownlinkConfiguration) 1;
 
 	        parameters.UplinkExpectedPowers = new double[1];
-	        // The value 20.5 is replaced by 23.0 in the override block below.
+	        // The value 20.5 is replaced by the configured uplink power in the override block
+	        // below.
 	        parameters.UplinkExpectedPowers[0] = Convert.ToDouble(20.5);
 
 	        parameters.UplinkModulations = new LteModulation[1];
@@ -101,10 +133,11 @@
             parameters.EnableCalibration = YesNoParameter.Yes;
 
             // Override for final result (test after calibration)
-	        parameters.DownlinkPowersForMeasurements[0] = -70.0;
 	        // These writes must stay after the first assignments. If they move above them, the
-	        // object ends with 20.5 expected power and power control Off.
-	        parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23.0);
+	        // object ends with -70.0 downlink power, 20.5 expected power and power control Off,
+	        // whatever the device defaults say.
+	        parameters.DownlinkPowersForMeasurements[0] = Convert.ToDouble(dlPower);
+	        parameters.UplinkExpectedPowers[0] = Convert.ToDouble(ulPower);
 	        parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
 	        parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
 	        parameters.UplinkPowerControlState = OnOffState.On;
@@ -139,14 +172,13 @@
             parameters.TxPowerMeasureProcess = txPowerMeasureProcess;
             parameters.RssiMeasureProcess = rssiMeasureProcess;
 
-            TestSpec tsrssi= new TestSpec();
-            tsrssi.AddLimits(Convert.ToDouble(-67), Convert.ToDouble(-73));
+            // The RSSI window follows the downlink power, −73 to −67 by default.
+            TestSpec tsrssi = CreateWindowSpec(dlPower, rssiMarginAbove, rssiMarginBelow);
             parameters.RssiSpec = new TestSpec[1];
             parameters.RssiSpec[0] = tsrssi;
 
-            TestSpec tspow = new TestSpec();
-            // The Tx power window runs from 15 to 26, with the upper bound passed first.
-            tspow.AddLimits(Convert.ToDouble(26), Convert.ToDouble(15));
+            // The Tx power window follows the expected uplink power, 15 to 26 by default.
+            TestSpec tspow = CreateWindowSpec(ulPower, txPowerMarginAbove, txPowerMarginBelow);
             parameters.TxPowerSpec = new TestSpec[1];
             parameters.TxPowerSpec[0] = tspow;
 
@@ -187,5 +219,36 @@
             parameters.EvmSpec = new TestSpec[1];
             parameters.EvmSpec[0] = tsevm;
         }
+
+        /// <summary>
+        /// Reads how far a reading may lie from its level on one side, in whole dB. Zero is
+        /// allowed and puts the limit on the level itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configured margin is negative, which could turn the window upside down.
+        /// </exception>
+        private int GetPowerMargin(IDevice device, string key, int defaultMargin)
+        {
+            int margin = GetDefault(device, key, defaultMargin);
+            if (margin < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must be zero or more, but it is {1}.", key, margin));
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// Builds a TestSpec with one window that reaches from marginBelow under the level to
+        /// marginAbove over it.
+        /// </summary>
+        private static TestSpec CreateWindowSpec(int level, int marginAbove, int marginBelow)
+        {
+            double center = Convert.ToDouble(level);
+            TestSpec spec = new TestSpec();
+            // AddLimits takes the upper bound first.
+            spec.AddLimits(center + marginAbove, center - marginBelow);
+            return spec;
+        }
     }
 }
